The IRS 8825 renumbering assumes that every source copy of the form holds exactly four rental groups. That number is hard-coded twice in the post-processing, once as the group offset on later copies and once as the copy stride. The same computation is repeated for address groups and for income/expense groups. A source layout with a different number of groups per copy cannot be handled without copying the whole factory. The groups-per-copy count should be an option that defaults to today's four. Invalid values should be rejected, and the current output must not change.

DoPostProcessing walks two deferred lists, _rentalAddresses and _rentalIncomeExpenses, ordered by source copy (Item4) and then by original element group (Item1). For each held element it works out a continuous group copy. On source copy 1 the element group is used as it is. On any later copy the element group has 4 subtracted, and the result is placed after `( t.Item4 - 1 ) * 4` earlier groups. The comment on the address loop states the assumption outright: four groups per copy. The income/expense loop repeats the same ten lines word for word.

The literal 4 therefore carries two meanings. The stride of 4 means each earlier copy accounts for four slots in the combined sequence. The subtraction of 4 means group numbers on continuation copies probably start after the first copy's four groups. Both are really the same fact about the form layout. Because they are written out separately in two loops, nothing keeps them in step.

I want that fact to be one option on the factory. I will add a public GroupsPerCopy property backed by a field that defaults to 4. The setter throws ArgumentOutOfRangeException for zero or negative values, since a zero stride would fold every copy onto the same groups. I will also add a private ComputeGroupCopy( sourceCopy, originalElementGroup ) helper that does the "copy 1 keeps its group, later copies shift back" step and the stride multiplication with the configured count. Both loops then reduce to `int copy = ComputeGroupCopy( t.Item4, t.Item1 );`, and the ReplaceCopyOnSegment calls after them stay as they are.

I considered a protected virtual getter that subclasses override. A settable property does the same job for a subclass, which can assign it in its constructor. It also lets whoever composes the factory adjust it without exporting a new type under the same FactoryNameId metadata. I considered two separate values, one for the offset and one for the stride, but I see no layout in these lines where they would differ. Splitting them would invite the mismatch that the option is meant to remove.

Worked examples under the default keep today's values. Take an address element from copy 1, group 3: today elementGroup is 3 and copy is 0 * 4 + 3 = 3. With the helper, copy 1 keeps group 3 and again gives 3. Take copy 3, group 6: today elementGroup is 6 - 4 = 2 and copy is 2 * 4 + 2 = 10. The helper gives the same 10. With GroupsPerCopy set to 3, copy 2, group 5 becomes 5 - 3 = 2 and then 1 * 3 + 2 = 5. This is the same 5 that the fixed 4 gives, through 1 * 4 + 1 = 5 from group 5 - 4 = 1, because on copy 2 the offset and the stride cancel out.

I leave edge behaviour alone on purpose. An element on a later copy whose group number is not above the count still produces a copy at or below the previous copy's range, exactly as today. The ordering by Item4 then Item1 is unchanged. The OtherRentalRealEstExpenseGrp override, which uses the recorded sequence in Item5, is untouched. The copyNum bump for "-2" source segments in CreateSlot is untouched. The helper reads the field at post-processing time, so changing the option between CreateSlot and DoPostProcessing takes effect for the elements already held. That seems the natural reading for a layout setting.

The comment in the address loop currently says "Four groups per copy" and gives the 3 and 10 examples. I will reword it to name the configured count and say that the examples assume the default. That way it stays true once the number can change. The header comment speaks only of computing the group copy from source copy and element group, which remains accurate.

A test should pin down three things. With the default, copies 1 and 3 with groups 3 and 6 still come out as 3 and 10 for both address and income/expense elements. With GroupsPerCopy set to 3, copy 2, group 5 yields 5. Assigning 0 or a negative number throws ArgumentOutOfRangeException and leaves the previous value in place.

@@ -23,6 +23,25 @@
 	{
 		readonly List<Tuple<int, IDataElement, DataSlot, int, int>> _rentalIncomeExpenses = new List<Tuple<int, IDataElement, DataSlot, int, int>>();
 		readonly List<Tuple<int, IDataElement, DataSlot, int>> _rentalAddresses = new List<Tuple<int, IDataElement, DataSlot, int>>();
+
+		const int DefaultGroupsPerCopy = 4;
+		int _groupsPerCopy = DefaultGroupsPerCopy;
+
+		// Number of rental groups held by each source copy of the form. Group numbers on copies
+		// after the first continue from this count, so they are shifted back by it when renumbering.
+		public int GroupsPerCopy
+		{
+			get { return _groupsPerCopy; }
+			set
+			{
+				if( value <= 0 )
+				{
+					throw new ArgumentOutOfRangeException( "value",
+						"The number of rental groups per copy must be positive" );
+				}
+				_groupsPerCopy = value;
+			}
+		}
 
 		public override DataSlot CreateSlot( DataSlot destSlot, Tuple<Binding, IDataElement> data, int sequence, ISlotFactory parentFactory = null )
 		{
@@ -85,19 +104,9 @@
 				_rentalAddresses.OrderBy( t => t.Item4 )
 					.ThenBy( t => t.Item1 ) )
 			{
-				int elementGroup = 0;
-				if( t.Item4 == 1 )
-				{
-					elementGroup = t.Item1;
-				}
-				else
-				{
-					elementGroup = t.Item1 - 4;
-				}
-
-				// Four groups per copy: copy 1 with group 3 gives 3, while copy 3 with group 6
-				// gives elementGroup 2 and a copy of 8 + 2 = 10.
-				int copy = ( t.Item4 - 1 ) * 4 + elementGroup;
+				// GroupsPerCopy groups per copy; with the default of four, copy 1 with group 3 gives 3,
+				// while copy 3 with group 6 gives elementGroup 2 and a copy of 8 + 2 = 10.
+				int copy = ComputeGroupCopy( t.Item4, t.Item1 );
 
 				DataSlot returnSlot = ReplaceCopyOnSegment( t.Item3, "RentalAddressGrp", copy );
 				returnSlot = ReplaceCopyOnSegment( returnSlot, "IRS8825" );
@@ -108,17 +117,7 @@
 				_rentalIncomeExpenses.OrderBy( t => t.Item4 )
 					.ThenBy( t => t.Item1 ) )
 			{
-				int elementGroup = 0;
-				if( t.Item4 == 1 )
-				{
-					elementGroup = t.Item1;
-				}
-				else
-				{
-					elementGroup = t.Item1 - 4;
-				}
-
-				int copy = ( t.Item4 - 1 ) * 4 + elementGroup;
+				int copy = ComputeGroupCopy( t.Item4, t.Item1 );
 
 				DataSlot returnSlot = ReplaceCopyOnSegment( t.Item3, "RentalIncomeExpensesGrp", copy );
 				if (t.Item3.Id.Contains("OtherRentalRealEstExpenseGrp"))
@@ -136,5 +135,14 @@
 			_rentalAddresses.Clear();
 			_rentalIncomeExpenses.Clear();
 		}
+
+		int ComputeGroupCopy( int sourceCopy, int originalElementGroup )
+		{
+			int elementGroup = sourceCopy == 1
+				? originalElementGroup
+				: originalElementGroup - _groupsPerCopy;
+
+			return ( sourceCopy - 1 ) * _groupsPerCopy + elementGroup;
+		}
 	}
 }
